The FTP user tests cover adding, renaming, deleting and backing up users, but some paths that matter most to site owners are never exercised. Changing a user's password through an update is not tested, because the only update keeps the old hash. A changed quota is never read back from the ini. The second listed user is not checked. Nothing confirms that deleting a user removes its section or that the backup file is really written. The wanted outcome is tests that pin these behaviours down, so a regression in password hashing or quota writing on update is caught.

The test class builds a fake daemon installation. It writes an ini with one domain and an empty `[Domain1]` section, then points a service key's `ImagePath` at an executable in the same temp folder. Each test then drives the FTP methods of `InService` and reads the ini back with `\r\n` normalised to `\n`, so it can assert exact line fragments.

`AddListExist` checks the add path in detail. It checks the `UserN` lines, `HomeDir`, the `DiskQuota` line, where a quota of 100 becomes `1|104857600|0`, and the `Access1` line. It also checks the stored password format: two salt characters followed by the upper-case hex MD5 of salt plus plain text. That check is written inline as one long expression. It is only applied to the first user. The second user, added through `DbService` with password `x`, quota 0 and home `_dir`, is counted in the listing but its entry there is never inspected.

`AlterDeleteBackupRestore` covers the update path only with an empty password, which keeps the stored hash. So nothing proves that a non-empty password on `UpdateFtpUser` is hashed the same way as on add. That is exactly the sort of branch that could silently store plain text or an old hash. The same test passes a quota of 5 to the rename but never looks for the resulting `DiskQuota` line. After `DelFtpUser("site1")` it checks the domain's user list but not that the `[USER=site1|1]` section itself is gone. After `FtpBack(back)` it never looks at the file, only at the return value and at a later restore.

The first step is to move the hash expression into a small private static helper that takes a salt and a plain password and returns the expected stored value. This is the one piece of new machinery. Without it, the same long MD5 expression would have to be written out three times. The doc comment on the helper takes over the explanation of the format and the use of `Encoding.Default`. The comment above the original assertion is shortened so it still says what is being checked there. The helper wraps `MD5.Create()` in a `using`, which is tidier than the inline call that never disposed it. The comparison itself is unchanged, so the original check is not loosened.

In `AddListExist` I also check the second user. Its quota and document root should be 0 and `_dir`, mirroring the existing array comparison for the first user. Its password should be its own salt plus the MD5 of that salt and `x`. This ties the `DbService` entry point to the same hashing rule as the direct `InService` call.

In `AlterDeleteBackupRestore` the rename to `site1` passes quota 5. By the same rule the existing test already pins for 100, that should appear as `DiskQuota=1|5242880|0`, since 5 × 1048576 is 5242880. I assert that, which is the only new fact about the update's quota. For the backup, I assert the file exists right after `FtpBack`, even though the `bak` folder did not exist beforehand. I also assert that its normalised text already holds `User1=site1|1|0`. That separates "the backup was written correctly" from "restore happens to work". After the delete I assert that `[USER=site1` no longer occurs in the ini, so a delete that only drops the `UserN` line and leaves an orphaned section would fail.

The main addition is a new fact, `UpdatePasswordAndQuota`. It adds `web1` with password `secret`, quota 1 and a home of `_dir\web1`, and records the stored hash. It then tries to update `nosuch`, which must return false and leave the ini text exactly as it was. Comparing the whole normalised text before and after is stricter than any fragment check, and an unknown user has no reason to touch the file. Next it renames `web1` to `site1` with password `changed`, quota 2 and a new home `_dir\site1`.

For that update the expected results follow from the rules the existing tests already fix. The stored password must differ from the old one and must equal the new salt plus the MD5 of salt and `changed`. The user section must read `[USER=site1|1]` followed by that password. `HomeDir` and `Access1` must name the new home. The quota line must be `DiskQuota=1|2097152|0`, because 2 × 1048576 is 2097152. `GetFtpList` must then return exactly one user, with quota 2 and the new document root.

As an example, take the second user in `AddListExist`. Today the only assertion on the listing that touches it is the count of 2. With the new lines, a listing that reported quota 0 and root `_dir` still passes. A stored password of `ab` followed by the hex MD5 of `abx` also passes. But a listing that swapped the order of the two users, or stored `x` unhashed, would fail. For the rename in `AlterDeleteBackupRestore`, an update that ignored the quota argument would still leave a passing test today. Under the new lines it fails, because `DiskQuota=1|5242880|0` is missing.

I avoid asserting the salt value itself. It is probably random per write, so the tests always derive it from the first two characters of whatever is stored. I also do not assert that `UpdateFtpUser` creates the new home directory. The add path creates it, as the existing `Directory.Exists(home)` check shows, but whether update does the same still has to be checked, and the task is about the ini contents. Renaming to the same name is also left out, because the duplicate check might reasonably reject it and that is not the behaviour under test.

The old hash comparison `Assert.NotEqual(old, pwd)` is safe even if the salt happened to repeat. The plain texts differ, so the MD5 parts differ. The `nosuch` case in the new test runs before any successful update, so the ini it compares against contains only `web1`. No ordering between tests is assumed, because each test gets its own temp folder from the constructor, which also rewrites the key.

No production code changes and no existing assertion is weakened. `Dispose` still removes the key and folder, and the `bak` folder is inside `_dir`, so it goes with it. `Assert.Single` works on the list returned by `GetFtpList`, and the helper needs only `System`, `System.Security.Cryptography` and `System.Text`, which are already imported.

@@ -47,6 +47,16 @@
 
         private string Ini { get { return File.ReadAllText(_ini).Replace("\r\n", "\n"); } }
 
+        /// <summary>
+        /// The stored form of a password: the two salt characters followed by the upper-case hex
+        /// MD5 of the salt plus the plain password, encoded with the system default encoding.
+        /// </summary>
+        private static string Hashed(string salt, string plain)
+        {
+            using (var md5 = MD5.Create())
+                return salt + BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(salt + plain))).Replace("-", "");
+        }
+
         [Fact]
         public void ExistPathVersion()
         {
@@ -80,10 +90,12 @@
             var users = _in.GetFtpList();
             Assert.Equal(2, users.Count);
             Assert.Equal(new object[] { 100, home }, new object[] { users[0].DiskQuota, users[0].DocumentRoot });
-            // The stored password is two salt characters followed by the upper-case hex MD5 of the
-            // salt plus the plain password, encoded with the system default encoding.
+            Assert.Equal(new object[] { 0, _dir }, new object[] { users[1].DiskQuota, users[1].DocumentRoot });
+            // Both users' passwords are stored salted and hashed, whichever service added them.
             string pwd = users[0].Password, salt = pwd.Substring(0, 2);
-            Assert.Equal(salt + BitConverter.ToString(MD5.Create().ComputeHash(Encoding.Default.GetBytes(salt + "secret"))).Replace("-", ""), pwd);
+            Assert.Equal(Hashed(salt, "secret"), pwd);
+            string pwd2 = users[1].Password;
+            Assert.Equal(Hashed(pwd2.Substring(0, 2), "x"), pwd2);
             Assert.True(_in.ExistFtpUser("Web2"));
             Assert.False(_in.ExistFtpUser("web3"));
         }
@@ -100,18 +112,49 @@
             Assert.True(_in.UpdateFtpUser("web1", "site1", "", 5, _dir));
             Assert.Contains("User1=site1|1|0", Ini);
             Assert.Contains("[USER=site1|1]\nPassword=" + pwd + "\n", Ini);
+            // The new quota of 5 is written as 5 × 1048576 = 5242880 bytes.
+            Assert.Contains("DiskQuota=1|5242880|0", Ini);
             Assert.DoesNotContain("web1", Ini);
 
             string back = Path.Combine(_dir, "bak", "ftp.ini");
             // The backup goes into a folder that does not exist yet. Restoring it brings site1
             // back as the first user, and restoring a missing file fails.
             Assert.True(_in.FtpBack(back));
+            Assert.True(File.Exists(back));
+            Assert.Contains("User1=site1|1|0", File.ReadAllText(back).Replace("\r\n", "\n"));
             Assert.True(_in.DelFtpUser("site1"));
             Assert.False(_in.DelFtpUser("site1"));
             Assert.Contains("[Domain1]\nUser1=web2|1|0\n", Ini);
+            // Deleting removes the user's own section too, not just its UserN line.
+            Assert.DoesNotContain("[USER=site1", Ini);
             Assert.True(_in.FtpRestore(back));
             Assert.Equal("site1", _in.GetUser()[0].UserName);
             Assert.False(_in.FtpRestore(Path.Combine(_dir, "missing.ini")));
+        }
+
+        [Fact]
+        public void UpdatePasswordAndQuota()
+        {
+            string home = Path.Combine(_dir, "web1"), moved = Path.Combine(_dir, "site1");
+            _in.AddFTPUser("web1", "secret", 1, home);
+            string old = _in.GetUser()[0].Password;
+            // Updating an unknown user fails and leaves the ini exactly as it was.
+            string before = Ini;
+            Assert.False(_in.UpdateFtpUser("nosuch", "other", "pw", 0, _dir));
+            Assert.Equal(before, Ini);
+            // A non-empty password is salted and hashed afresh, the same way as when adding.
+            Assert.True(_in.UpdateFtpUser("web1", "site1", "changed", 2, moved));
+            string pwd = _in.GetUser()[0].Password;
+            Assert.NotEqual(old, pwd);
+            Assert.Equal(Hashed(pwd.Substring(0, 2), "changed"), pwd);
+            Assert.Contains("[USER=site1|1]\nPassword=" + pwd + "\n", Ini);
+            // The home folder and quota follow the update: 2 × 1048576 = 2097152 bytes.
+            Assert.Contains("HomeDir=" + moved + "\n", Ini);
+            Assert.Contains("DiskQuota=1|2097152|0", Ini);
+            Assert.Contains("Access1=" + moved + "|RWAMLCDP", Ini);
+            var users = _in.GetFtpList();
+            Assert.Single(users);
+            Assert.Equal(new object[] { 2, moved }, new object[] { users[0].DiskQuota, users[0].DocumentRoot });
         }
 
         /// <summary>站点的 Ftp 以 Apache 站点（本测试的 httpd.conf）的目录为主目录</summary>
